In the Space drop-down of the room extraction tool, the space output type is added to the extraction only when the user clicks the name or opacity box. Clicking the colour button does not add it, and neither does reaching the name or opacity box with the keyboard and changing its value there. A user can therefore set up spaces and still run an extraction that does not include them. Clicking any of the three controls, or editing the name or opacity by keyboard, should add the output type. Values assigned by the program to a box without focus must still not add it.

The drop-down has three settings controls, and the code intends that using any of them also opts the user into this output type. The comment in CreateSpaceNameCtrl says so: clicking a control in the drop-down also adds this output type to the extraction. Only two of the three controls keep that promise. The name box and the opacity box each have a Click handler that calls _rex.AddOutputType(_type). The colour button has only a SelectedColorChanged handler, which stores the picked colour in _currentColor and does nothing else.

The second gap is that Click is the only trigger. A text box or a numeric box does not raise Click when the user tabs into it and types, or when the user presses the arrow keys in the numeric box. The setting then changes on screen, but the extraction is never told that spaces are wanted. Both gaps have the same cause: each control wires its own trigger, and the trigger covers one input device instead of covering use of the control.

I want one place that defines what using a settings control means, and all three controls should go through it. A small method that takes a Control can subscribe to both Click and TextChanged, because the Windows Forms base class defines both events. The name box and the opacity box lose their separate lambdas, and the colour button gains the behaviour it lacks. The comment about clicking moves to the shared method, where it can describe keyboard use as well.

TextChanged needs care, because it is also raised when code assigns a value, for example when default settings are applied. Such an assignment must not opt the user in. I therefore call AddOutputType from TextChanged only when the control has ContainsFocus set. ContainsFocus suits this better than Focused, since a numeric box hosts an inner edit field and that field is what really holds the focus. While the drop-down is being built no control has a handle yet, so ContainsFocus is false and nothing is added at that stage. One limit remains: a program assignment to a box that the user is editing at that moment would count as an edit, which I accept as harmless.

For the opacity box, ValueChanged looks like the more natural event, but it is the wrong one here. When the user types digits, NumericUpDown commits them only later, typically when focus leaves, and at that point the focus check would fail. TextChanged fires while the user is still typing, and it also fires when an arrow key rewrites the displayed number. For the colour button I rely on Click and leave SelectedColorChanged alone. The picker may take the focus itself, and assigning BackColor from code might raise that event too, so it cannot reliably separate a user's choice from an assignment.

Two inputs show the difference. Suppose the user tabs to the name box and types "Lobby". Under the present lines no Click occurs, so AddOutputType is not called at all. Under the new lines the first letter raises TextChanged while the box has focus, and the type is added. Suppose instead that the opacity shows 10 and the user presses the up arrow key, which makes it 11. Today that adds nothing, whereas afterwards the changed text adds the type.

Typing calls AddOutputType once for each changed character. Repeated clicks already call it repeatedly today, so it probably tolerates being called for a type that is already present. That still has to be checked, together with whether the call leaves the focus in the box, because a focus change in the middle of a word would be annoying.

A test should pin down that a click on each of the three controls adds the type, with the colour button as the case that fails now. It should also cover typing in a focused name box and pressing an arrow key in a focused opacity box. The opposite case matters just as much: assigning a new name or opacity from code while neither box has focus must not add the type. Finally, picking a colour should still update _currentColor.

@@ -213,6 +213,39 @@
         return panel;
     }
     
+    /// <summary>
+    ///     Makes sure that using a control in the drop-down, by mouse or by keyboard, also adds this
+    ///     output type to the extraction
+    /// </summary>
+    /// <param name="ctrl">The settings control to watch</param>
+    private void AddOutputTypeOnUse(Control ctrl)
+    {
+        ctrl.Click += HandleSettingClick;
+        // Typing and the arrow keys raise no Click, but they do change the text of the control.
+        ctrl.TextChanged += HandleSettingTextChanged;
+    }
+
+    /// <summary>
+    ///     Adds this output type when a settings control is clicked
+    /// </summary>
+    private void HandleSettingClick(object sender, EventArgs e)
+    {
+        _rex.AddOutputType(_type);
+    }
+
+    /// <summary>
+    ///     Adds this output type when the user edits the text of a settings control
+    /// </summary>
+    private void HandleSettingTextChanged(object sender, EventArgs e)
+    {
+        // The text also changes when a value is assigned from code, such as a default. Only a
+        // control that holds the focus is being edited by the user.
+        if (sender is Control ctrl && ctrl.ContainsFocus)
+        {
+            _rex.AddOutputType(_type);
+        }
+    }
+
     private BBTextBox CreateSpaceNameCtrl(TableLayoutPanel panel)
     {
         var names = new BBLabel();
@@ -229,8 +262,7 @@
         spaceName.BackColor = BBTheme.LightTheme.UIBackgroundColor;
         spaceName.AutoSize = true;
         spaceName.Dock = DockStyle.Fill;
-        // Clicking a control in the drop-down also adds this output type to the extraction.
-        spaceName.Click += (sender, e) => { _rex.AddOutputType(_type); };
+        AddOutputTypeOnUse(spaceName);
 
         panel.Controls.Add(spaceName, 1, 0);
         
@@ -245,7 +277,7 @@
         spaceOpacity.BackColor = BBTheme.LightTheme.UIBackgroundColor;
         spaceOpacity.Dock = DockStyle.Fill;
         spaceOpacity.Name = "SpaceOpacity";
-        spaceOpacity.Click += (sender, e) => { _rex.AddOutputType(_type); };
+        AddOutputTypeOnUse(spaceOpacity);
 
         panel.Controls.Add(spaceOpacity, 2, 0);
         
@@ -258,6 +290,7 @@
         buttonSpace.Name = "SpaceColorButton";
         buttonSpace.Dock = DockStyle.Fill;
         buttonSpace.AllowTransparent = false;
+        AddOutputTypeOnUse(buttonSpace);
         // The picker writes straight to the field, which keeps _currentColor in step with the
         // button without going back through the CurrentColor setter.
         buttonSpace.SelectedColorChanged += (Color color) => { _currentColor = color; };
